Sorting the income code dialog damages the list. With more than twelve codes, the first code in sorted order disappears and an empty row is added at the end. Priorities compare as text, so "10" lands before "9". After a re-sort, the code the user had picked is no longer shown as selected. If anything fails mid-sort, the selection stays frozen for the rest of the dialog.

Sorting should keep every code and order priorities by number. The user's choice should survive the re-sort. The dialog should also open with the first code actually selected, both the item and its name, not just index 0.

Today Sort finds the Sort_bt button, reads its Tag to choose between BasicPriority and AdditionalPriority, and flips the Tag and the "Sort" caption. It then copies Items through OrderBy into a new collection, clears Items and refills it. The skip flag is set for the duration so that the ComboBox's own writes, triggered by clearing the collection, do not reach the selection properties. Several things go wrong along this path, and they share one cause: the refill is treated as a plain list swap, not as an operation that has to preserve both content and selection.

The first problem is the block guarded by sortedItems.Count > 12. It removes the first sorted entry and appends a fresh, empty IncomeXML. A dialog with thirteen codes still shows thirteen rows, but one real code is gone and a blank row sits at the bottom. The user could pick that blank row, and OK would hand the caller an IncomeXML with no code at all. The most likely reason for the block is an entry with an empty priority, which string ordering puts on top. Dropping whatever happens to sort first is not a safe way to deal with that.

The second problem is the ordering itself. The comment already admits it: priorities are strings, so OrderBy compares them as text. Priorities "1", "2", "9", "10" come out as "1", "10", "2", "9". For a "popular codes first" view, that puts the tenth most popular code second.

The third problem is the selection after the refill. While skip is true, the ComboBox's writes (SelectedItem to null, SelectedIndex to -1) are dropped, so the backing fields keep their old values. Afterwards the code only assigns SelectedIndex = 0 when the stored index is at most 0. If the user had picked index 5, nothing is assigned, nothing is raised, and the view shows no selection. The view model, meanwhile, still holds the old item and index. If the stored index was 0, RaiseAndSetIfChanged sees no change and raises nothing either. In both cases the view and the view model disagree.

The fourth problem is exception handling. Everything sits in try with an empty catch, and skip = false is only reached on the normal path. An exception after skip = true, for example GetControl failing to find the "Sort" text block, leaves skip set permanently. From then on every selection write from the view is ignored, and OK returns whatever was selected before the failed sort.

I am rewriting the ordering as a small helper that takes the items and a priority selector. Values that parse as whole numbers under the invariant culture come first, in numeric order. Other non-empty values follow in ordinal order, and null or blank priorities go last. LINQ's OrderBy/ThenBy is stable, so entries with equal keys keep their current relative order. The result is that "1", "2", "9", "10" now sort as 1, 2, 9, 10. An entry with an empty priority sinks to the bottom on its own merits, so the drop-and-append hack can simply go away. Thirteen codes stay thirteen real codes, and no blank IncomeXML is created.

I thought about changing the priority type or parsing it in the loader, but the loader belongs to other code and other consumers may rely on the strings. Keeping the conversion local to the sort is the smaller and safer step. I also considered moving the sort mode from the button Tag into the view model. The Tag's starting value probably comes from the view markup, though, and owning the mode here would risk starting in the wrong state. The Tag and caption handling therefore stays as it is: Tag "2" switches to "1" and orders by BasicPriority, anything else switches to "2" and orders by AdditionalPriority. A missing button or Tag still does nothing.

For the selection, Sort now remembers SelectedItem before setting skip. After the refill, once skip is cleared, it calls a restore helper. The helper looks the item up with Items.IndexOf. If the item is present, it becomes the selection at its new position. If it is null or no longer present, the first entry is chosen; an empty list leaves index -1 and no item. The helper writes the three backing fields directly and then raises PropertyChanged for SelectedIndex, SelectedItem and SelectedText unconditionally. That unconditional raise is the point of the design. Going through the setters would hit RaiseAndSetIfChanged, which stays silent whenever the field already holds the value. Here the field usually does hold the value, because the view's writes were dropped while skip was set. The forced notification is what brings the ComboBox back in line.

Example: twelve codes, the user picks the one at index 5, then switches to "popular first". With the current code, the stored index stays 5 and no notification fires, so the ComboBox shows nothing while OK would still return the old item. With the new code, that same item is found at its new index, say 2. SelectedIndex becomes 2, SelectedItem is the same object, SelectedText is its Name, and all three are announced.

For robustness, the try now has a finally that clears skip, so the flag can no longer stick. The empty catch stays, because the command is documented never to report failure. The early exit for a missing button or Tag happens before skip is set, and the finally covers that path anyway. If an exception hits in the middle of the refill, the restore call is skipped. The setters still work again afterwards, so the user's next pick goes through.

The constructors have the same silent-assignment issue in a smaller form. The backing index already starts at 0, so SelectedIndex = 0 raises nothing. SelectedItem and SelectedText stay null until the view's binding happens to write them back. Both constructors now call the same restore helper with null, which selects the first entry outright: index 0, the first IncomeXML, and its Name. In the running app this matches what the binding produces anyway. Code that builds the dialog without a live view, such as the test that casts the window's DataContext to IncomeCodesViewModel, now sees a real SelectedItem, and OK without touching the list returns the first code instead of null. For an empty list the index becomes -1 instead of 0, which is the honest value for "nothing selected". The comment about the field starting at 0 becomes false and is replaced.

Nothing visible to callers changes in how the dialog is built: both constructor signatures, the commands, Items and CheckCanBeZero stay as they are. The helpers need System.Collections.Generic for List and System.Globalization for CultureInfo and NumberStyles, so both usings are added. The Sort summary is updated to say that the flag is always cleared and that the chosen code keeps its selection.

A test should pin down several cases. Sorting thirteen items keeps thirteen items, and every one has a non-empty code. Priorities "10" and "9" come out with "9" first. An item with an empty priority ends up last. After selecting an item and sorting, SelectedItem is the same object and SelectedIndex equals its new position. Sorting twice returns to BasicPriority order. A freshly built view model has SelectedItem equal to Items[0] and SelectedText equal to its Name.

@@ -11,7 +11,9 @@
 using Declaration2025.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -92,9 +94,9 @@
             OkCommand = ReactiveCommand.Create(SelectItem);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
             _window = window;
-            // The field starts at 0, so this selects the first entry by index.
-            if (SelectedIndex <= 0)
-                SelectedIndex = 0;
+            // Selects the first entry as item, index and text, so OK returns it even before the
+            // view has written anything back.
+            RestoreSelection(null);
         }
 
         /// <summary>
@@ -111,8 +113,7 @@
             SortCommand = ReactiveCommand.Create(Sort);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
             _window = window;
-            if (SelectedIndex <= 0)
-                SelectedIndex = 0;
+            RestoreSelection(null);
         }
 
         /// <summary>
@@ -135,67 +136,104 @@
         /// <summary>
         /// The Sort_bt button's Tag holds the current mode. If the button or its Tag is missing,
         /// nothing happens. Any exception is caught and dropped, so the command never reports
-        /// failure.
+        /// failure; the skip flag is always cleared again. Every item is kept, and the item that
+        /// was selected before sorting stays selected at its new position.
         /// </summary>
         private void Sort()
         {
             try
             {
                 var button = _window.FindControl<Button>("Sort_bt");
-                if(button is not null) if(button.Tag is not null)
-                {
-                        skip = true;
-                        ObservableCollection<IncomeXML> sortedItems = new ObservableCollection<IncomeXML>();
-                        // Tag "2" switches to "1" and orders by BasicPriority. Any other Tag
-                        // switches to "2" and orders by AdditionalPriority.
-                        if (button.Tag.ToString() == "2")
-                        {
-                        button.Tag = "1";
-                        button.GetControl<TextBlock>("Sort").Text = " Сортировка по умолчанию";
-                            // Priorities are strings, so they compare as text. "10" sorts before
-                            // "9".
-                            foreach (var item in Items.OrderBy(x => x.BasicPriority))
-                            {
-                                sortedItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                        button.Tag = "2";
-                        button.GetControl<TextBlock>("Sort").Text = "Популярные коды в начале";
-                            foreach (var item in Items.OrderBy(x => x.AdditionalPriority))
-                            {
-                                sortedItems.Add(item);
-                            }
-                        }
-
-                        Items.Clear();
-
-                        // For a list longer than 12, the first sorted entry is dropped and an
-                        // empty IncomeXML is appended. For example, 13 items remain 13 items, with
-                        // a blank one at the end.
-                        if(sortedItems.Count > 12)
-                        {
-                            sortedItems.RemoveAt(0);
-                            IncomeXML s = new IncomeXML();
-                            sortedItems.Add(s);
-                        }
-                        
-                        foreach (var item in sortedItems)
-                        {
-                            Items.Add(item);
-                        }
-
-                        
-                        // Selection setters work again. An index reset by the refill to below 0 is
-                        // then set back to 0.
-                        skip = false;
-
-                        if (SelectedIndex <= 0)
-                            SelectedIndex = 0;
-                    }
+                if (button is null || button.Tag is null)
+                    return;
+
+                IncomeXML selected = SelectedItem;
+                skip = true;
+                List<IncomeXML> sortedItems;
+                // Tag "2" switches to "1" and orders by BasicPriority. Any other Tag
+                // switches to "2" and orders by AdditionalPriority.
+                if (button.Tag.ToString() == "2")
+                {
+                    button.Tag = "1";
+                    button.GetControl<TextBlock>("Sort").Text = " Сортировка по умолчанию";
+                    sortedItems = OrderByPriority(Items, x => x.BasicPriority);
+                }
+                else
+                {
+                    button.Tag = "2";
+                    button.GetControl<TextBlock>("Sort").Text = "Популярные коды в начале";
+                    sortedItems = OrderByPriority(Items, x => x.AdditionalPriority);
+                }
+
+                Items.Clear();
+                foreach (var item in sortedItems)
+                {
+                    Items.Add(item);
+                }
+
+                // Selection setters work again; the view dropped its selection while Items was
+                // cleared, so it is pointed back at the previously chosen item.
+                skip = false;
+                RestoreSelection(selected);
             }
             catch { }
+            finally
+            {
+                skip = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by a priority string. Values that read as whole numbers come first,
+        /// in numeric order, so "9" precedes "10". Other non-empty values follow in ordinal
+        /// order, and empty or missing priorities go last. Equal keys keep their current order.
+        /// </summary>
+        private static List<IncomeXML> OrderByPriority(IEnumerable<IncomeXML> items, Func<IncomeXML, string> priority)
+        {
+            return items
+                .Select(item => new { Item = item, Key = priority(item)?.Trim() })
+                .OrderBy(x => PriorityRank(x.Key))
+                .ThenBy(x => ParsePriority(x.Key) ?? 0)
+                .ThenBy(x => x.Key ?? string.Empty, StringComparer.Ordinal)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for a numeric priority, 1 for other text, 2 for an empty or missing one.
+        /// </summary>
+        private static int PriorityRank(string priority)
+        {
+            if (string.IsNullOrEmpty(priority))
+                return 2;
+            return ParsePriority(priority).HasValue ? 0 : 1;
+        }
+
+        private static int? ParsePriority(string priority)
+        {
+            if (int.TryParse(priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Points the selection at the given item. If the item is null or no longer in Items, the
+        /// first entry is selected; an empty list leaves index -1 and no item. Change
+        /// notifications are raised even when the stored values stay the same, because the view
+        /// may have lost its selection while the skip flag dropped its writes.
+        /// </summary>
+        private void RestoreSelection(IncomeXML item)
+        {
+            int index = item is null ? -1 : Items.IndexOf(item);
+            if (index < 0)
+                index = Items.Count > 0 ? 0 : -1;
+
+            _selectedIndex = index;
+            _selectedItem = index >= 0 ? Items[index] : null;
+            _selectedText = _selectedItem?.Name;
+            this.RaisePropertyChanged(nameof(SelectedIndex));
+            this.RaisePropertyChanged(nameof(SelectedItem));
+            this.RaisePropertyChanged(nameof(SelectedText));
         }
 
         /// <summary>
